Calling Init again while other threads are raising can break those calls. A Raise or RaiseAsync in progress at that moment can fail with a NullReferenceException. Other threads can also see the new context as ready while the recorded UI thread is still the previous caller's, so a handler may run on the wrong thread.

Raises that overlap a repeated Init should go wholly through either the old context or the new one, and a context should never appear initialised before its UI thread and access helper are in place. Priorities, blocking behaviour, null handling and exceptions from handlers should stay as they are.

The state here is process-wide and Init can replace it at any time. I know of two callers in the program: TORRILORApplication calls Init with two nulls, and WPFApplication calls it with itself and a real context. So the static fields are probably filled twice in one run, first with the fallback and then with the priority-aware context. Background threads may already be raising events when the second call happens, and nothing in the current code allows for that.

The first fault is in the five raise methods. Each one tests Context against null and then reads Context a second time to make the call. These are two separate reads of a static field. If Init runs with a null context on another thread between them, the test passes and the second read returns null, so the Send or Post is made on a null reference.

Take a concrete case. The context is some object C, and a worker calls Raise at Normal priority with a handler. It reads Context, gets C and enters the first branch. Another thread then runs Init(null, null), which fills gStandardContext and sets Context to null. The worker evaluates Context.Send, reads null and throws a NullReferenceException; the handler never runs. A perfectly good fallback is sitting in gStandardContext at that moment, but the worker has already chosen its branch. If the method reads the field once into a local, the worker holds C for the whole call, and the handler goes to C at Normal priority as it was meant to.

The second fault goes the other way, from the fallback to a real context. Init overwrites gStandardContext with the result of casting the new context to SynchronizationContext before it sets Context. During that interval a raising thread still finds Context null and takes the fallback branch, but the fallback has already been replaced. If the new context does not derive from SynchronizationContext, the cast gives null and the call fails. If it does derive from it, the call reaches the new context through the overload without a priority, so a High or Background request loses its priority.

That assignment has no use at all. Once Context is non-null, all five methods take the first branch and never touch gStandardContext. The only moment the cast value can be observed is the one where it does harm. So I drop that branch and leave the previous fallback in place when a real context arrives. A thread that still sees a null context then uses the fallback that belonged to it.

The third fault is the order of publication. The Context setter writes gContext first and gThreadID second, and Init writes m_AccessCheck after both. Say Init(null, null) ran on thread 1 and Init(helper, C) now runs on thread 9. After gContext is written and before gThreadID is, the context is C but the recorded thread is still 1. BindableCollection decides whether to synchronise by asking for IsInit and not IsUIThread. On thread 1 that probably evaluates to true and not true, which is false, so a handler would run directly on thread 1 although the UI thread is now 9.

With the order reversed, the same interleaving is harmless. Init writes the helper, then thread ID 9, then C. Until C is written, a thread that asks about initialisation gets the old answer and behaves as it did before the call. Once C is visible, the ID next to it is already 9, so thread 1 is told to synchronise. The same order covers the helper: nobody can find C in place while m_AccessCheck still holds the previous value.

Source order alone is not a promise to other threads, so I mark gContext as volatile. Its write then acts as the release point for the fallback, the helper and the thread ID written before it, and its read is the matching acquire. The other fields can stay plain for this purpose, because the raising code looks at the context first and only then at the fallback. I put a short comment on the field, since the rule is easy to undo by accident.

I considered putting a lock around Init and the raise methods. That is wrong for this class: Send blocks until the handler has run on the UI thread, and holding a lock meanwhile would deadlock as soon as that handler, or anything the UI thread does first, needs the same lock. I could release the lock before calling Send, but then it protects only the read of a field, which a single volatile read already does.

Another option is one immutable object that holds the context, fallback, helper and thread ID and is swapped in a single write. It is tidier in principle, but it touches every property as well, and callers still ask for IsInit and IsUIThread in two separate steps, so it does not make their combined question atomic. The ordered writes give what those callers need. During a move from one real context to another there is a short time when the new thread ID sits beside the old context. In that window the old UI thread is told it is not the UI thread and goes through its own old context, which is an extra hop and not a wrong thread.

For the raise methods, repeating a local in five bodies would work, but the choice between context and fallback is the logic that has to be right, and five copies are how the double read spread. I move it into two private helpers, Send and Post, which take the priority and a SendOrPostCallback. Each public method passes a small anonymous delegate that performs the same DynamicInvoke or Invoke as today. The overload without a priority still asks for Normal. The priority-aware interface currently receives anonymous methods, so its parameter type is probably SendOrPostCallback, in line with SynchronizationContext; that is worth checking against the interface when building.

The Context property loses its private setter, because its only job was to write two fields in the order that causes the trouble. Init now does all the writes itself, where the sequence can be read in one place. The public getter is unchanged, so no outside caller is affected. The summary on Init says that setting Context records the thread ID, which stops being true, so I reword it, and I say that IsInit is false after a null context instead of that it stays false.

What callers get otherwise does not move. Raise still blocks through Send and RaiseAsync still returns through Post. Exceptions still travel through the same DynamicInvoke and Invoke calls, so their wrapping is unaffected. A raise before the very first Init still fails, because there is neither a context nor a fallback, and I do not try to change that contract here. An overlapping call may still go to the old context just after Init has replaced it, which is fine: it was raised while that context was current.

A test should pin down the overlap with a fake priority context that does not derive from SynchronizationContext, so that the old cast would give null. One thread alternates Init(null, null) and Init(null, fake) while another raises a counting handler in a loop, and every Raise must run its handler exactly once without a NullReferenceException. Since that depends on timing, I would add plain sequential checks too: after Init with the fake, a High raise arrives at the fake as High; after Init with null, a raise runs through the fallback and the fake receives nothing. The state is shared by the process, so such tests must not run in parallel with others that use it.

@@ -21,29 +21,31 @@
     /// </summary>
     public static class UISynchronizationContext
     {
-        private static ISynchronizationContextWithPriority gContext;
+        // Init writes this field last. Volatile makes the writes before it visible to any thread
+        // that sees the new context.
+        private static volatile ISynchronizationContextWithPriority gContext;
         private static SynchronizationContext gStandardContext;
         private static Int32 gThreadID;
         private static ICheckAccessHelper m_AccessCheck;
 
         /// <summary>
         /// With a null context, the fallback is AsyncOperationManager.SynchronizationContext as
-        /// seen from the calling thread, and IsInit stays false. Setting Context records the
-        /// caller's thread ID, so each Init call moves IsUIThread to its caller.
+        /// seen from the calling thread, and IsInit is false. Init records the caller's thread ID,
+        /// so each call moves IsUIThread to its caller. Other threads may raise while Init is
+        /// called again; their calls go to either the old or the new context.
         /// </summary>
         public static void Init(ICheckAccessHelper helper, ISynchronizationContextWithPriority context)
         {
+            // With a real context the old fallback is kept, for threads that still see no context.
             if (context == null)
             {
                 gStandardContext = AsyncOperationManager.SynchronizationContext;
             }
-            else
-            {
-                gStandardContext = context as SynchronizationContext;
-            }
 
-            Context = context;
+            // The context must come last: once it is visible, the rest has to be in place.
             m_AccessCheck = helper;
+            gThreadID = Thread.CurrentThread.ManagedThreadId;
+            gContext = context;
         }
 
         public static bool IsInit
@@ -71,10 +73,33 @@
         public static ISynchronizationContextWithPriority Context
         {
             get { return gContext; }
-            private set
+        }
+
+        // Send and Post read gContext only once, so that an Init on another thread cannot replace
+        // it between the null check and the call.
+        private static void Send(SynchronizationPriority priority, SendOrPostCallback callback)
+        {
+            ISynchronizationContextWithPriority context = gContext;
+            if (context != null)
             {
-                gContext = value;
-                gThreadID = Thread.CurrentThread.ManagedThreadId;
+                context.Send(priority, callback, null);
+            }
+            else
+            {
+                gStandardContext.Send(callback, null);
+            }
+        }
+
+        private static void Post(SynchronizationPriority priority, SendOrPostCallback callback)
+        {
+            ISynchronizationContextWithPriority context = gContext;
+            if (context != null)
+            {
+                context.Post(priority, callback, null);
+            }
+            else
+            {
+                gStandardContext.Post(callback, null);
             }
         }
 
@@ -89,17 +114,7 @@
                 return;
             }
 
-            if (Context != null)
-            {
-                Context.Send(priority, delegate
-                {
-                    handler.DynamicInvoke(args);
-                }, null);
-            }
-            else
-            {
-                gStandardContext.Send(delegate { handler.DynamicInvoke(args); }, null);
-            }
+            Send(priority, delegate { handler.DynamicInvoke(args); });
         }
 
         /// <summary>
@@ -108,17 +123,7 @@
         /// </summary>
         public static void Raise(SynchronizationPriority priority, Object target, MethodInfo method, params Object[] args)
         {
-            if (Context != null)
-            {
-                Context.Send(priority, delegate
-                {
-                    method.Invoke(target, args);
-                }, null);
-            }
-            else
-            {
-                gStandardContext.Send(delegate { method.Invoke(target, args); }, null);
-            }
+            Send(priority, delegate { method.Invoke(target, args); });
         }
 
         /// <summary>
@@ -131,17 +136,7 @@
                 return;
             }
 
-            if (Context != null)
-            {
-                Context.Post(SynchronizationPriority.Normal, delegate
-                {
-                    handler.DynamicInvoke(args);
-                }, null);
-            }
-            else
-            {
-                gStandardContext.Post(delegate { handler.DynamicInvoke(args); }, null);
-            }
+            Post(SynchronizationPriority.Normal, delegate { handler.DynamicInvoke(args); });
         }
 
         public static void RaiseAsync(SynchronizationPriority priority, Delegate handler, params Object[] args)
@@ -151,17 +146,7 @@
                 return;
             }
 
-            if (Context != null)
-            {
-                Context.Post(priority, delegate
-                {
-                    handler.DynamicInvoke(args);
-                }, null);
-            }
-            else
-            {
-                gStandardContext.Post(delegate { handler.DynamicInvoke(args); }, null);
-            }
+            Post(priority, delegate { handler.DynamicInvoke(args); });
         }
 
         /// <summary>
@@ -170,17 +155,7 @@
         /// </summary>
         public static void RaiseAsync(SynchronizationPriority priority, Object target, MethodInfo method, params Object[] args)
         {
-            if (Context != null)
-            {
-                Context.Post(priority, delegate
-                {
-                    method.Invoke(target, args);
-                }, null);
-            }
-            else
-            {
-                gStandardContext.Post(delegate { method.Invoke(target, args); }, null);
-            }
+            Post(priority, delegate { method.Invoke(target, args); });
         }
 
         /// <summary>
